The firmware-update task repeats the same exchanges with the server in several places. The transport settings are loaded by two identical blocks, one at start and one at batch preparation. A device's final outcome is posted by four separately written calls, and every setting request spells out the same arguments. A correction to one copy can easily miss another, and the few real differences are hard to spot. Each of these exchanges should be expressed once, and redundant branching around them should go. Requests, reported statuses, their order and everything other classes use must stay exactly as they are.

The task talks to the server through RouterAPIFacade, and three kinds of exchange are written out again wherever they are needed: loading the transport settings, reporting how a device ended, and asking for a named setting. None of the copies is wrong today. The weakness is that a reader has to compare them word by word to learn that they agree, and a maintainer who changes one has to remember the rest.

The clearest case is the transport settings. The start path and BatchPrepare both call SetSchema, then SetLCdsAddresses, then fetch DeviceCertificate if IsHttps is set, and then take CommSettings from DefaultSettings. The order carries meaning, because IsHttps is only known once SetSchema has run. If a further setting were added to one block alone, batch runs and ordinary runs would quietly work with different values. I want one method, LoadTransportSettings, holding that sequence, with both places calling it.

I keep the certificate behaviour as it is, including that nothing assigns DeviceCertificate when IsHttps is false. Clearing it in that case might look tidier, but it would be a change of state and not a simplification. The subtask class reads DeviceCertificate, CommSettings, the addresses and the three flags from this task to build its own updater, so those properties keep their names and are filled by the same steps.

The second group is the final result of a device. OnSubtaskEnd posts one, the updater callback has two nearly identical calls that differ only in status, and the cancel loop has a fourth. All four pass null as the contents and IsDirect as the last argument. What really varies is the task id, the device, whether it succeeded, and the result text. A private PostFinalResult taking exactly those four makes the variation visible and fixes the rest.

In OnSubtaskEnd the status is chosen by a nested conditional whose two inner outcomes are both COMPLETED_FAILED. Testing for Failed therefore decides nothing: Success gives COMPLETED, and Failed or any other code gives COMPLETED_FAILED. Comparing with Success alone gives the same answer for every status code, so a boolean is enough for the helper. In the callback that boolean is the negation of isError.

I pass the task id in, although three of the four callers supply TaskId. OnSubtaskEnd takes its id from result.TaskId. The two are probably always equal, but that depends on how results are filled in elsewhere, and a tidy-up should not rest on it. One extra parameter is a small price for sending the same id as now.

I considered letting the helper lower m_unprocessedDevicesCount as well, since finishing a device and counting it down go together. I decide against it. The callback and the cancel loop lower the count after the post, while OnSubtaskEnd has a finally block of its own after its post, so the three do not treat a throwing post alike. Folding the count into the helper would either change what happens on an exception or need a switch to preserve it. The helper only posts, and its comment says that counting is left to the caller.

The third group is the setting requests. The names lcdswsurls, schema, fetch, release and clear all go through GetTaskConfig with the parsed TaskId and the same "FirmwareUpdate" argument. A small RequestConfig that takes only the name leaves each caller stating the one thing that is its own. Release and Clear still discard the reply, because the request is their whole effect. The names themselves are part of the exchange with the server and stay character for character.

Two of those settings, the addresses and the schema, arrive as a JSON string that has to be unwrapped before use. I give that step its own method, ReadStringConfig, on top of RequestConfig. The addresses need a second deserialization, because the unwrapped text is itself a JSON array, and that stays in SetLCdsAddresses with its comment adjusted. TryFetch must not use the unwrapping method, since its reply is a JSON boolean and a null reply there means no permission.

SetSchema also has a branch that sets all three flags to false when the unwrapped text is blank. It does not return, so the flags are computed from the split parts afterwards anyway. A null text becomes an empty array, and a blank text has no colon and splits into a single part that is not "https". Every flag ends false without the branch, so it can go, and the comment can cover null and blank together.

With values: for the unwrapped text "https:1:0", the present lines skip the branch and split into three parts, giving IsHttps true, DistributeCert true and DowngradeToHttp false. The new lines split the same text and give the same. For a text of one space, the present lines set the flags to false, split into one part holding a space, and compute false again; the new lines only do the last step, and the flags are false in both.

For an outcome, take the callback with isError true. Today it enters the first branch and posts COMPLETED_FAILED with the serialized subtaskResultDTO; afterwards PostFinalResult receives false for success and posts the same status and text. With isError false both forms post COMPLETED. In the cancel loop the result text is null today, and null is what I pass on, so no serialized "null" creeps in. The lowering of the count and the call to Release still follow the post in the callback.

TryFetch, Release and Clear are public, and the subtask class polls TryFetch every five seconds until it is granted and later calls Release, so their signatures and answers have to hold. TryFetch becomes a single expression: a null reply still short-circuits to false before any deserialization, and "true" or "false" still yields the matching boolean. The new methods are all private, so nothing is added to what other classes can call.

A test should pin the exchanges rather than the helpers. With RouterAPIFacade substituted, if the project allows that, it should check the order of setting requests at start and at batch preparation, and that the certificate is fetched only for an https schema. It should cover null, blank and "https:1:0" schema texts, the statuses posted for Success, Failed and some other code, both callback outcomes, and the null result text on cancel. TryFetch deserves null, "true" and "false". All of these should pass equally before and after the change.

@@ -132,13 +132,7 @@
                     // premature zero.
                     m_unprocessedDevicesCount = m_unprocessedSubtasks.Count;
 
-                    SetSchema();
-                    SetLCdsAddresses();
-                    if (IsHttps)
-                    {
-                        DeviceCertificate = (new AgentAPIController()).GetCetificateForDevice();
-                    }
-                    CommSettings = DefaultSettings.GetDefaultCommSettings();
+                    LoadTransportSettings();
 
                     m_updater = new FirmwareUpdater(LcdsAddrs, LcdsProxyAddrs, IsHttps, DistributeCert, DowngradeToHttp, DeviceCertificate, CommSettings);
 
@@ -175,13 +169,11 @@
         {
             try
             {
-                // Success maps to COMPLETED; Failed and any other status map to
+                // Only Success counts as succeeded; Failed and any other status are reported as
                 // COMPLETED_FAILED.
-                var status = result.Status == SubtaskResult.StatusCode.Success ? SubtaskInstanceDTO.TaskStatus.COMPLETED :
-                    (result.Status == SubtaskResult.StatusCode.Failed ? SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED :
-                    SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED);
-                RouterAPIFacade.PostSubtaskResult("FirmwareUpdate", Guid.Parse(result.TaskId), Guid.Parse(result.Target), null, status,
-                    JsonConvert.SerializeObject(result.Result), IsDirect);
+                PostFinalResult(result.TaskId, Guid.Parse(result.Target),
+                    result.Status == SubtaskResult.StatusCode.Success,
+                    JsonConvert.SerializeObject(result.Result));
             }
             finally
             {
@@ -253,13 +245,7 @@
             // are reloaded as in Go.
             base.BatchPrepare(i_taskId, i_instance);
 
-            SetSchema();
-            SetLCdsAddresses();
-            if (IsHttps)
-            {
-                DeviceCertificate = (new AgentAPIController()).GetCetificateForDevice();
-            }
-            CommSettings = DefaultSettings.GetDefaultCommSettings();
+            LoadTransportSettings();
 
             var subtasks = RouterAPIFacade.GetSubtaskInstancesForBatch(Guid.Parse(TaskId));
             // Select is deferred, so each GetDevice call happens as the foreach below walks the
@@ -283,11 +269,9 @@
         /// </summary>
         private void SetLCdsAddresses()
         {
-            // The stored value is a JSON string that itself holds a JSON array, hence the two
-            // deserialize calls.
-            string config = RouterAPIFacade.GetTaskConfig(Guid.Parse(TaskId), "FirmwareUpdate", "lcdswsurls");
-            string json = JsonConvert.DeserializeObject<string>(config);
-            LcdsAddrs = JsonConvert.DeserializeObject<string[]>(json);
+            // The stored value is a JSON string that itself holds a JSON array, so the text that
+            // ReadStringConfig returns is deserialized once more.
+            LcdsAddrs = JsonConvert.DeserializeObject<string[]>(ReadStringConfig("lcdswsurls"));
 
             // MC address.
             if (!Program.IsLocalAgent && Program.IsLCdsProxyEnabled())
@@ -307,19 +291,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads everything a FirmwareUpdater needs to reach the devices: schema flags, addresses,
+        /// device certificate and communication settings.
+        /// </summary>
+        private void LoadTransportSettings()
+        {
+            // The schema comes first because it decides whether a certificate is needed.
+            SetSchema();
+            SetLCdsAddresses();
+            if (IsHttps)
+            {
+                DeviceCertificate = (new AgentAPIController()).GetCetificateForDevice();
+            }
+            CommSettings = DefaultSettings.GetDefaultCommSettings();
+        }
+
         private void SetSchema()
         {
-            string config = RouterAPIFacade.GetTaskConfig(Guid.Parse(TaskId), "FirmwareUpdate",
-                "schema");
             // Format is scheme:cert:downgrade, e.g. "https:1:0" gives IsHttps true, DistributeCert
-            // true, DowngradeToHttp false; missing parts read as false.
-            var json = JsonConvert.DeserializeObject<string>(config);
-            if (string.IsNullOrWhiteSpace(json))
-            {
-                IsHttps = DistributeCert = DowngradeToHttp = false;
-            }
-            // A null value becomes an empty array, so all three flags end false.
-            var schema = json?.Split(':') ?? Array.Empty<string>();
+            // true, DowngradeToHttp false; missing parts read as false. A null or blank value has
+            // no matching part, so all three flags end false.
+            var schema = ReadStringConfig("schema")?.Split(':') ?? Array.Empty<string>();
 
             IsHttps = schema.Length > 0 && schema[0] == "https";
             DistributeCert = schema.Length > 1 && schema[1] == "1";
@@ -390,18 +383,7 @@
             // release request.
             var updateRequest = m_updater.UpdateRequest(subtask.DeviceId, (subtaskResultDTO, isError) =>
             {
-                if (isError)
-                {
-                    RouterAPIFacade.PostSubtaskResult("FirmwareUpdate", Guid.Parse(TaskId), subtask.DeviceId, null,
-                        SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED, JsonConvert.SerializeObject(subtaskResultDTO),
-                        IsDirect);
-                }
-                else
-                {
-                    RouterAPIFacade.PostSubtaskResult("FirmwareUpdate", Guid.Parse(TaskId), subtask.DeviceId, null,
-                        SubtaskInstanceDTO.TaskStatus.COMPLETED, JsonConvert.SerializeObject(subtaskResultDTO),
-                        IsDirect);
-                }
+                PostFinalResult(TaskId, subtask.DeviceId, !isError, JsonConvert.SerializeObject(subtaskResultDTO));
 
                 Interlocked.Decrement(ref m_unprocessedDevicesCount);
                 Release();
@@ -426,8 +408,7 @@
             // is reported as COMPLETED_FAILED.
             while ((subtask = m_unprocessedSubtasks.DequeueForce()) != null)
             {
-                RouterAPIFacade.PostSubtaskResult("FirmwareUpdate", Guid.Parse(TaskId), subtask.DeviceId, null,
-                    SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED, null, IsDirect);
+                PostFinalResult(TaskId, subtask.DeviceId, false, null);
                 Interlocked.Decrement(ref m_unprocessedDevicesCount);
             }
             // Ends the task here only if no device is still counted, for example one whose update
@@ -443,22 +424,47 @@
         /// </summary>
         public bool TryFetch()
         {
-            string json = RouterAPIFacade.GetTaskConfig(Guid.Parse(TaskId), "FirmwareUpdate", "fetch");
-            if (json != null) {
-                return JsonConvert.DeserializeObject<bool>(json);
-            }
-            return false;
+            string json = RequestConfig("fetch");
+            return json != null && JsonConvert.DeserializeObject<bool>(json);
         }
 
         public void Release()
         {
             // The config result is discarded; the request itself is the only effect.
-            RouterAPIFacade.GetTaskConfig(Guid.Parse(TaskId), "FirmwareUpdate", "release");
+            RequestConfig("release");
         }
 
         public void Clear()
         {
-            RouterAPIFacade.GetTaskConfig(Guid.Parse(TaskId), "FirmwareUpdate", "clear");
+            RequestConfig("clear");
+        }
+
+        /// <summary>
+        /// Sends a config request for this task and returns the raw reply, which may be null.
+        /// </summary>
+        private string RequestConfig(string i_name)
+        {
+            return RouterAPIFacade.GetTaskConfig(Guid.Parse(TaskId), "FirmwareUpdate", i_name);
+        }
+
+        /// <summary>
+        /// Reads a setting whose reply is a JSON string and returns the text inside it.
+        /// </summary>
+        private string ReadStringConfig(string i_name)
+        {
+            return JsonConvert.DeserializeObject<string>(RequestConfig(i_name));
+        }
+
+        /// <summary>
+        /// Posts the final outcome of one device as COMPLETED or COMPLETED_FAILED. Lowering the
+        /// counter of unprocessed devices is left to the caller.
+        /// </summary>
+        private void PostFinalResult(string i_taskId, Guid i_deviceId, bool i_succeeded, string i_resultJson)
+        {
+            var status = i_succeeded ? SubtaskInstanceDTO.TaskStatus.COMPLETED :
+                SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED;
+            RouterAPIFacade.PostSubtaskResult("FirmwareUpdate", Guid.Parse(i_taskId), i_deviceId, null, status,
+                i_resultJson, IsDirect);
         }
         #region IDisposable
 
